Commands loaded from the configuration file only get output capture when the "out" element reads exactly "True", ignoring case. Someone editing the XML by hand may reasonably write 1, the other standard XML spelling of true, or put the value on its own line, and capture silently stays off. Both forms should switch it on. Everything else should keep meaning off, and saved files should look as they do today.

When a command is built from its XML element, CommandOutput comes from one comparison: the text of "out" against true.ToString(), ignoring case. That suits files the program writes itself, because GetXmlElementFromInstance writes CommandOutput.ToString(), which is always "True" or "False". It is narrow for a file that people can also edit. XML Schema defines two spellings of a true boolean, "true" and "1", and allows whitespace around either. Today only the first is understood, and only with nothing around it. Anything else falls through to false without a word, so the user sees a command whose output never appears and has no hint why.

The obvious ready-made tool is XmlConvert.ToBoolean, which knows both spellings and trims. It does not fit here: it is case-sensitive, so it throws on "True", the very text this class saves, and it throws on any other unknown text where the present code quietly answers false. Wrapping it in a catch and keeping the old comparison beside it would be more code than the rule itself. I prefer a small private helper that trims the text, keeps the existing case-insensitive comparison and then also accepts "1". I stop there on purpose: words such as "yes" or "on" are not XML booleans, and taking them would invent a dialect of our own.

Two inputs show the difference. For an "out" element holding 1, the present comparison sets "1" against "True", finds them unequal and leaves CommandOutput false; with the helper the first comparison still fails, the second matches, and the result is true. For "true" with a line break on either side, assuming ValueFromChildElement hands the text over untrimmed, which still has to be checked, the comparison fails today because of the extra characters; after trimming it matches. "True", "TRUE", "False" and "0" all give what they give now.

The missing element needs care. string.Compare accepts null, so the present line is safe whatever ValueFromChildElement returns when "out" is absent. Calling Trim on null would throw, so the helper answers false for null before it trims; an empty string fails both comparisons and is false as well. The writing side stays as it is: "out" is still always written from CommandOutput.ToString(), so a hand-written 1 comes back as "True" after the next save, and a file saved by the program can still be read under the old rule.

SyProgramCmd and SyWinCmd both derive from this class, so they probably gain the wider reading through this constructor with no work of their own. A test should build a command from an element with "out" set to 1, to padded "true", to "True", to "False", to "0", to "yes" and with no "out" at all, expecting true for the first three and false for the rest. It should also check that the one loaded from 1 saves "True".

@@ -101,9 +101,8 @@
         public SyBaseCmd(ISyContainer parent, string appDrive, XElement el)
             : base(parent, appDrive, el)
         {
-            // Case-insensitive match against "True": any other value, including a missing element,
-            // gives false.
-            this.CommandOutput = string.Compare(ValueFromChildElement("out", el), true.ToString(), true) == 0;
+            // Any value that is not a recognized true, including a missing element, gives false.
+            this.CommandOutput = IsTrueFlag(ValueFromChildElement("out", el));
             this.Param = ValueFromChildElement("param", el);
         }
 
@@ -122,5 +121,25 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Indicates whether the text of a configuration element stands for true.
+        /// Both XML boolean spellings, "true" and "1", are accepted, with or without surrounding white space
+        /// </summary>
+        /// <param name="value">Text read from the configuration element, null when there is none</param>
+        /// <returns><c>true</c> if the text is a recognized true; otherwise, <c>false</c>.</returns>
+        private static bool IsTrueFlag(string value)
+        {
+            if (value == null) return false;
+
+            string flag = value.Trim();
+
+            // "True" is the form written by GetXmlElementFromInstance; the case is ignored because
+            // the XML spelling is lower case.
+            if (string.Compare(flag, true.ToString(), true) == 0) return true;
+
+            // The numeric spelling is never written by this class, only read from files edited by hand.
+            return flag == "1";
+        }
     }
 }
